On skater rows, setting NytLahteeVainPuolikasRuutu should make the next time step count 0.5. That fails when the step just taken was itself a half one: the new request is dropped and the step counts as a full 1, so bench rest drifts by half a step each time. Every raise of the flag should give one half step, also when half steps follow one another. The flag must still read as raised for the rest of a half step. Existing code that sets or reads it must keep compiling, and older saved matches must still load, though a half step pending in them may be dropped.

The comment on NytLahteeVainPuolikasRuutu makes a simple promise: set it, and the row's next time step counts 0.5 instead of 1. On skater rows the promise holds for an isolated half step but not for two in a row. The fault is in how Askel decides that a raised flag is already spent.

Today Askel keeps two pieces of state. The public flag says that a step should count half, and the private PuolikasKaytetty remembers that the half has been taken. The flag deliberately stays up after the half step, for the rest of that step, and the following call lowers it. So at the start of any call, PuolikasKaytetty being true is read as meaning that the raised flag is a leftover.

That reading is wrong when somebody raises the flag again between the two calls. The flag is a plain public bool that is already true, so assigning true to it changes nothing and leaves no trace. Askel then finds PuolikasKaytetty true, lowers the flag and returns 1. The new request is taken for the old one and disappears.

With numbers, I start from VaihtoRuudut 3 and a skater on the ice. The flag goes up, and VahennaRuutu takes the count to 2.5 and marks the half as used. The flag is set again, and the next VahennaRuutu takes a full step and leaves 1.5, where the promise calls for 2. If the flag is left alone after that, a third step leaves 0.5 today, while it ought to leave 1.

The bench side has the same error in the other direction, since a step on the bench adds rest through the same Askel. From 0, two steps that are each flagged give 0.5 and then 1.5 today, instead of 0.5 and then 1. The error is only half a step at a time, but nothing corrects it later in the period short of the rest running down to zero, so until then it stays in the rest that the row reports.

The obvious shortcut is to lower the flag inside Askel as soon as the half has been returned. I reject it because the comment there says outright that the flag stays up for the rest of that step. Other match code probably reads it after the rest count has moved, to credit ice time by half as well. Lowering it early would repair the rest count and quietly break whatever depends on that.

No rearrangement inside Askel alone can help either. When the method runs, a flag left over from the last step and a flag raised anew hold identical values. The information exists only at the moment of assignment, so that is where it has to be caught. I therefore turn NytLahteeVainPuolikasRuutu into a property with the same name, type and accessibility.

In the shared base class the property is virtual and does nothing but store and return its value, so goalie rows, which lower the flag in their own way, see the behaviour of a plain field. The skater row overrides it, and its setter also clears PuolikasKaytetty. Raising the flag thereby means that a half step is asked for and not yet taken, whatever happened in the previous step. PuolikasKaytetty stays private to the skater row, because only skater rows keep the flag up after use.

Askel keeps its order of work. If the half has been used, it lowers the flag, and the setter clears the mark along with it. If the flag is then down, it returns 1. Otherwise it sets the mark and returns 0.5. In the first example the second raise clears the mark, so the counts go 3, 2.5, 2 and then 1 once no further raise comes. On the bench, the two flagged steps now give 0.5 and 1.

For a single raise nothing changes: from 3 the counts are still 2.5 and then 1.5, and the flag is still up between those two calls. Raising the flag twice before any step still yields one half step, since the value stays true and the mark stays clear. Setting it to false after a half step also leaves a clean state, so the next step counts full, as it does today.

EraTaukoMuutokset, which Player calls on its row, clears the flag and the mark separately at present. With the new setter, lowering the flag does both, so the second assignment is redundant there and I drop it. The first step after an intermission still counts full even when a half step is pending. The comment has to say why one assignment is enough, otherwise somebody may think the mark was forgotten.

Saved data needs care. Match rows are probably written with the runtime's binary serialization, which stores fields by name, and a property needs a backing field under a new name. Without a hint, an older save lacking that field would fail to load. Marking it with OptionalField lets such a save load with the flag down. The cost is that a half step pending at the moment of saving counts as a full one; one that has already been used is lowered by the next step anyway, so nothing differs there.

For callers, plain reads and assignments compile as before once the program is rebuilt. Passing the flag by ref, or looking it up as a field through reflection, would not work any more; I think neither is likely for a bool like this, but it still has to be checked. It is also worth checking that no code raises the flag a second time late in the same step merely as a repeat, because that now asks for another half step, exactly as the comment on the flag promises.

A test should pin down the on-ice sequence 3, 2.5, 2, 1 with a raise before each of the first two steps, and the bench sequence 0, 0.5, 1 with both steps flagged. It should also assert that the flag still reads true right after a half step, and that a single raise continues to give 2.5 and then 1.5. One more case raises the flag, calls EraTaukoMuutokset and expects the next step to count full. Together these cover both the lost request and the behaviour that has to survive.

@@ -2,13 +2,14 @@
  * Records one match. PelinTilasto holds the match totals and event lists, and on construction it
  * builds a home and an away JoukkueenPeliTilasto, each holding that side's skater row list and its
  * goalies' Tilasto rows. Skater and goalie rows share PeliTilastoRivi, whose GP of 1 lets a season
- * sum count games by adding rows. Skater rows keep a bench-rest count that moves in steps, where a
- * flag can make one step count half. Goalie rows add steps only while on the ice. TahtiPisteet
- * turns a row's credited events into a three-stars score, and MaaliTilasto and PenaTilasto keep
- * goals and penalties with names as text.
+ * sum count games by adding rows. Skater rows keep a bench-rest count that moves in steps. A flag
+ * makes the next step count half each time it is raised, also when half steps follow one another.
+ * Goalie rows add steps only while on the ice. TahtiPisteet turns a row's credited events into a
+ * three-stars score, and MaaliTilasto and PenaTilasto keep goals and penalties with names as text.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Yleisfunktiot
 {
@@ -113,10 +114,19 @@
         public int A, APP, ASH, EN;
         public int PenaMinor, PenaDoubleMinor, PenaMajor, PenaMisconduct, PenaGameMisconduct, PenaMatch, MajorLuku;
         /// <summary>
-        /// Set to make the row's next time step count 0.5 instead of 1. Skater and goalie rows each
+        /// Set to make the row's next time step count 0.5 instead of 1. Every raise asks for one
+        /// half step, also when the step just taken was a half one. Skater and goalie rows each
         /// lower it in their own way.
         /// </summary>
-        public bool NytLahteeVainPuolikasRuutu;
+        public virtual bool NytLahteeVainPuolikasRuutu
+        {
+            get { return PuolikasRuutuPaalla; }
+            set { PuolikasRuutuPaalla = value; }
+        }
+        // Optional, so that rows saved without this field still load. They come back with the flag
+        // down.
+        [OptionalField]
+        private bool PuolikasRuutuPaalla;
         public PelaajanRangaistukset Rangaistukset = new PelaajanRangaistukset();
         public Loukkaantunut Loukkaantumistyyppi = Loukkaantunut.EiLoukkaantunut;
         public TahtiPisteet ThreeStarsPisteet = new TahtiPisteet();
@@ -158,10 +168,25 @@
         public bool Pullassa, PenaSaaKulua, ConnectedPena, ConnectedSaaKulua, OnLentanytUlos;
         public double ConnectedPenaNro;
         /// <summary>
-        /// Remembers that the half step has already been taken, so the following Askel call can
-        /// lower the flag.
+        /// Remembers that the half step asked for by the latest raise of the flag has already been
+        /// taken, so the following Askel call can lower the flag.
         /// </summary>
         private bool PuolikasKaytetty;
+
+        /// <summary>
+        /// On a skater row the flag stays up after its half step, so its value alone cannot tell a
+        /// new raise from the old one. Setting it therefore also clears PuolikasKaytetty: a raise
+        /// always has its half step still to come, and a lowered flag has nothing left to lower.
+        /// </summary>
+        public override bool NytLahteeVainPuolikasRuutu
+        {
+            get { return base.NytLahteeVainPuolikasRuutu; }
+            set
+            {
+                base.NytLahteeVainPuolikasRuutu = value;
+                PuolikasKaytetty = false;
+            }
+        }
 
         /// <summary>
         /// A blank row with empty names and no teams, as a new Player holds.
@@ -186,18 +211,26 @@
             return new Aika(VaihtoRuudut);
         }
 
-        // A flagged step counts half and the flag stays up for the rest of that step; the
-        // player's next step lowers it.
+        // A flagged step counts half and the flag stays up for the rest of that step. The player's
+        // next step lowers it, unless the flag has been raised again in between: then that step
+        // counts half as well.
         private decimal Askel()
         {
             // Trace with the flag raised and VaihtoRuudut 3: VahennaRuutu gives 2.5 and marks the
-            // half as used. The next call lowers the flag and gives 1.5.
+            // half as used. Without a new raise the next call lowers the flag and gives 1.5. With
+            // a new raise the half is unused again, so the next call gives 2, and the one after
+            // that, with no further raise, gives 1.
             if (PuolikasKaytetty)
             {
+                // The setter clears PuolikasKaytetty at the same time.
                 NytLahteeVainPuolikasRuutu = false;
             }
-            PuolikasKaytetty = NytLahteeVainPuolikasRuutu;
-            return NytLahteeVainPuolikasRuutu ? 0.5M : 1M;
+            if (!NytLahteeVainPuolikasRuutu)
+            {
+                return 1M;
+            }
+            PuolikasKaytetty = true;
+            return 0.5M;
         }
 
         // Bench time is rest: a step on the ice uses it up, a step on the bench adds to it.
@@ -215,10 +248,9 @@
         // An intermission rests like a period on the bench.
         public void EraTaukoMuutokset()
         {
-            // Clearing both flags makes the first step after the break count full, even if a half
-            // step was pending.
+            // Lowering the flag also clears PuolikasKaytetty, so the first step after the break
+            // counts full, even if a half step was pending.
             NytLahteeVainPuolikasRuutu = false;
-            PuolikasKaytetty = false;
             VaihtoRuudut += Aika.RuutujaErassa;
         }
 
